The two tests that search pixel by pixel, for the count field's header and for the red cell in the exported image, bury their row-by-row order in dense nested one-liners. Make both searches easy to read and check, with the same points found as today.

Both tests walk a grid of pixels by nesting Enumerable.Range inside SelectMany, with a Select inside that which exists only to build a Point. The filter then lands on a second line, detached from the ranges it applies to, and a reader has to unpack two lambdas to see that y is the outer loop and x the inner one. That order matters in the image test: First must return a pixel in the topmost red row, because the assertion then looks one pixel above it for a stray horizontal line.

A C# query expression says the same thing directly: from y, from x, where, select. The header search needs the point both for CalcHitInfo and as the result, so a let clause names it once. The image search can pass x and y straight to GetPixel and build a Point only for the match. I considered a shared helper that yields the points of an area, but the two scans have different bounds and endings, and a helper would hide the very order I want visible. Plain nested loops would need mutable state and a break out of two levels. The midpoint calculation is just as crowded, so I put its horizontal and vertical halves on separate lines.

The results stay the same. For a header whose pixels span x 200 to 299 and y 20 to 39, the present lines give (249, 29), and the new ones collect the same points and give (249, 29) too. For a red cell whose first pixel in row order is (120, 80), both forms return (120, 80), and the brightness check reads (130, 79).

The edge cases hold as well. The query is deferred, so First still stops at the first red pixel instead of reading the whole page, and it still throws if there is none. An unfound header still leaves an empty list on which Min throws. The existing assertions already pin what matters, so no new test is needed, and System.Linq, which the present calls rely on, covers the query syntax.

@@ -85,11 +85,16 @@
 				Application.DoEvents();
 				grid.Refresh();
 				// The middle of the count's header, right of the first data field's.
-				var points = Enumerable.Range(0, 60).SelectMany(y => Enumerable.Range(0, 600).Select(x => new Point(x, y)))
-					.Where(p => grid.CalcHitInfo(p).HeaderField == field).ToList();
+				var points = (from y in Enumerable.Range(0, 60)
+					from x in Enumerable.Range(0, 600)
+					let p = new Point(x, y)
+					where grid.CalcHitInfo(p).HeaderField == field
+					select p).ToList();
 				// For example, header pixels spanning x 200 to 299 and y 20 to 39 give the point
 				// (249, 29).
-				var header = new Point((points.Min(p => p.X) + points.Max(p => p.X)) / 2, (points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
+				var header = new Point(
+					(points.Min(p => p.X) + points.Max(p => p.X)) / 2,
+					(points.Min(p => p.Y) + points.Max(p => p.Y)) / 2);
 
 				Mouse(grid, "OnMouseDown", header);
 				// Down and up at the same point make a click, which leaves the field in the data
@@ -152,8 +157,10 @@
 			using (var page = new Bitmap(SaveAndExport(bricks, file, "pivot.png")))
 			{
 				// The top of the red cell: the pixel above it is the cell above, not a line.
-				var red = Enumerable.Range(0, page.Height).SelectMany(y => Enumerable.Range(0, page.Width).Select(x => new Point(x, y)))
-					.First(p => page.GetPixel(p.X, p.Y).ToArgb() == Color.Red.ToArgb());
+				var red = (from y in Enumerable.Range(0, page.Height)
+					from x in Enumerable.Range(0, page.Width)
+					where page.GetPixel(x, y).ToArgb() == Color.Red.ToArgb()
+					select new Point(x, y)).First();
 				Assert.True(page.GetPixel(red.X + 10, red.Y - 1).GetBrightness() > 0.8f, "a horizontal line over the cell");
 			}
 		}
